Compound assignments to a container fail when the target carries no property path: the builders fall back to `Value` for the output, yet the check for a numeric target still throws `InvalidOperationException`. Element accesses are also silently dropped whenever the path is held in anything other than a `List<object>`, so the change hits the wrong property. Building the output modifies the target's own data too. The three dictionary builders repeat the same steps, so any correction has to be made three times. Give them one shared behaviour without these faults, keeping their existing difference over empty object names.

The three dictionary builders, `GetArrayIndirectSourceDictionary`, `GetExpressionSourceDictionary` and `GetSourceDictionary`, do one job. They read the left and right nodes, work out a property path for the target, and pack everything into a `ValueChange` dictionary. The only real difference is that `GetSourceDictionary` leaves `ObjectName` out of `Object` when the name is empty, while the other two always put it in. Everything else is the same code written out three times.

The fault that matters most lies between the builders and `IsNeedWrap`. A builder takes `TargetProperty` from the left dictionary, or a new list if there is none, and then makes sure the list holds at least one entry. `IsNeedWrap` does not receive that list. It receives the left dictionary and reads `TargetProperty` again. When the key is present and yields the same list object, the two agree, because the builder has changed that object in place. When it is absent, the builder's new list never reaches the dictionary, and `IsNeedWrap` starts over with another empty list.

For a container that second empty list goes into `Aggregate` without a seed, and that throws. Take a left dictionary with `ObjectType` "Container", `ObjectName` "Gauge1" and no `TargetProperty`. The builder arrives at `["Value"]`, which is a perfectly usable `Property`, and then the wrap check throws `InvalidOperationException` before anything is returned. With the path handed over, the check joins `["Value"]` into "Value", asks `FindProperty` for that, and `Wrap` depends on whether the result is numeric.

The second fault is the cast in `(targetProperties as List<object>)?.AddRange(elementAccess)`. The list is fetched as `IList<object>`, so an array or another list type is acceptable at that point, but the cast then gives null and the element accesses vanish without a word. Suppose `TargetProperty` is an object array holding "Items" and `ElementAccess` holds "3". Today `Property` comes out as `["Items"]` and the numeric check looks at "Items". It should be `["Items", "3"]`, and the check should look at "Items[2]", since numeric entries become zero-based indexes there.

The same cause has a smaller side effect. An empty array as `TargetProperty` reaches `targetProperties.Add("Value")`, and a fixed-size array refuses that with `NotSupportedException`. Working on a list the builder owns settles this along with the lost entries.

The third fault is that the builder changes a list it does not own. The comment on `LeftNode` admits it: the property is read afresh because the builders alter what they take from it. That only helps if the child really creates a new list on every call. If a node built from a dictionary hands back its stored list, which I would still have to check, a second build would append the element accesses again and turn `["Items", "3"]` into `["Items", "3", "3"]`. Taking a copy removes the question altogether.

I considered patching each builder on the spot, for instance by writing the new list back into the left dictionary so that `IsNeedWrap` finds it. That would cure the exception, but it means three identical corrections and even more writing into the target's data. Giving `Aggregate` a seed would also stop the exception, but the check would then look up an empty path while the output says `Value`. The two answers should come from the same path, so the path itself should be passed along.

So I move the steps into one private routine, `CreateValueChangeDictionary`, with a flag for whether an empty object name is kept. The two builders that always include the name pass true and `GetSourceDictionary` passes false. A flag is enough because this is the only point where the results are meant to differ. The routine copies `TargetProperty` into a new `List<object>`, appends the element accesses without any cast, and then applies the normalising steps the builders already have.

Those steps keep their present meaning. For "Variables", a path that starts with "Value" is cleared, and an empty path gets a single "Value", so `["Value", 2]` still ends as `["Value"]`. A lone null or empty entry still becomes "Value". The cast of the first entry to `string` for variables also stays, so a non-string first entry still fails there as it does now. That is a separate question, and I do not want to slip a new rule in here.

`IsNeedWrap` changes from taking a dictionary to taking the object type, the name and the finished path. It is private, so the signature is free to change. In the container branch the aggregation runs over the path it is given, which always has an entry by then, and the comment warning about an empty list has to go because it would no longer be true. The variables branch still looks the variable up by name, and the final false for other object types is untouched.

The `leftNode` field then has no reason to exist. It is written on each `LeftNode` read and returned straight away, while the builders shadow it with a local of the same name. I return the child's dictionary directly and let the comment say that the builders copy the list before changing it. `LeftNode` remains protected and virtual with the same type, so any override in a subclass keeps compiling.

The signatures of the three public builders stay as they are, which matters because `SimpleAssignmentExpressionNode` overrides all three and starts from the base result in each. The other compound operator nodes derive from the same class. The keys they receive remain `OperationType`, `Object` and `Method`, with `Name`, `Property`, `Value` and sometimes `Wrap` inside `Method`. One thing a caller could notice is that `Property` is now always a separate `List<object>` and never the target's own list; code that wants an `IList<object>` or a `List<object>` is served by that.

Tests should first pin the container without `TargetProperty`: each builder returns `Property` as `["Value"]`, with `Wrap` present for a numeric `Value` and absent otherwise. Next comes a path supplied as an array together with an element access, where the access must appear in `Property` and in the name that is looked up. A third test should hold on to the left dictionary, build twice, and verify that its `TargetProperty` is unchanged and both results match.

The last group guards what must not move. With an empty object name, `GetSourceDictionary` gives an `Object` of one entry, while the other two give the type followed by an empty string. With a name present, all three should return equal dictionaries for the same input, which is now easy to assert and would have been a useful check on the three copies all along.

@@ -2,9 +2,10 @@
  * Turns a compound assignment such as x += y into either a ValueChange operation dictionary or a
  * Lua assignment; the node is built from a Roslyn syntax node or from a dictionary. Subclasses
  * only supply operator names, and the shared code reads the first child as the target and the last
- * child as the value. Each dictionary builder takes a fresh source dictionary of the target, joins
- * its TargetProperty and ElementAccess lists and normalises them to a property path. It then packs
- * that path with the object type and name and the value's target data. The Lua path instead passes
+ * child as the value. The dictionary builders share one routine, which copies the target's
+ * TargetProperty list, joins the ElementAccess list to it and normalises the result to a property
+ * path. That one path decides whether Wrap is written, and it is packed with the object type and
+ * name and the value's target data. The Lua path instead passes
  * the parser a function name and a target property chosen from the target variable's type.
  */
 using System;
@@ -27,12 +28,6 @@
     {
 
         /// <summary>
-        /// Holds the dictionary from the most recent LeftNode read. Each read overwrites it, and
-        /// the builders work through their own local reference to the returned dictionary.
-        /// </summary>
-        private IDictionary<string, object> leftNode;
-
-        /// <summary>
         /// Names the action for the Lua assignment. It is SetStringAction when the target is a
         /// string variable or an array of strings, and SetFieldAction for everything else. The %=
         /// node replaces it.
@@ -147,16 +142,14 @@
             }
         }
         /// <summary>
-        /// Rebuilt on each read, because the source builders change the TargetProperty list they
-        /// take from it.
+        /// Source dictionary of the first child, the assignment target. The source builders only
+        /// read it: they copy its TargetProperty list before they change anything.
         /// </summary>
         protected virtual IDictionary<string, object> LeftNode
         {
             get
             {
-                leftNode = this.Children.First().As<ScriptNode>().GetSourceDictionary();
-
-                return leftNode;
+                return this.Children.First().As<ScriptNode>().GetSourceDictionary();
             }
         }
 
@@ -186,20 +179,39 @@
         /// </summary>
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
         {
+            return this.CreateValueChangeDictionary(keepEmptyObjectName: true);
+        }
+
+        /// <summary>
+        /// Builds the ValueChange dictionary for all three source builders. The property path is
+        /// worked out once, in a list of its own, and serves both as Method.Property and as the
+        /// path that IsNeedWrap checks.
+        /// </summary>
+        /// <param name="keepEmptyObjectName">
+        /// True puts ObjectName into Object even when it is empty; false leaves an empty name out.
+        /// </param>
+        private IDictionary<string, object> CreateValueChangeDictionary(bool keepEmptyObjectName)
+        {
             var leftNode = this.LeftNode;
             var rightNode = this.RightNode;
+            var objectType = leftNode.GetString("ObjectType", string.Empty);
+            var objectName = leftNode.GetString("ObjectName", string.Empty);
             var objects = new List<object>
             {
-                leftNode.GetString("ObjectType", string.Empty),
-                leftNode.GetString("ObjectName", string.Empty)
+                objectType
             };
-
-            // The ElementAccess entries are added to the list of this read's left dictionary.
-            var targetProperties = leftNode.GetValue<IList<object>>("TargetProperty")?? new List<object>();
-            // A missing ElementAccess entry yields an empty list. Element-access entries are
-            // appended only when TargetProperty is a List<object>.
+            if (keepEmptyObjectName || string.IsNullOrEmpty(objectName) == false)
+            {
+                objects.Add(objectName);
+            }
+
+            // Works on a copy, so the target's own list stays as it is and any kind of list can
+            // take the element-access entries.
+            var targetProperties = new List<object>(
+                leftNode.GetValue<IList<object>>("TargetProperty") ?? new List<object>());
+            // A missing ElementAccess entry yields an empty list.
             var elementAccess = leftNode.GetValue<IEnumerable<object>>("ElementAccess", new List<object>());
-            (targetProperties as List<object>)?.AddRange(elementAccess);
+            targetProperties.AddRange(elementAccess);
             // A variable addressed through Value loses its whole path, including any appended
             // element-access entries, and the next step puts back a single Value. For Variables,
             // ["Value", 2] ends as ["Value"].
@@ -245,7 +257,7 @@
             // otherwise the key is absent.
             if (dico["Method"] is IDictionary<string, object> a)
             {
-                if (this.IsNeedWrap(leftNode))
+                if (this.IsNeedWrap(objectType, objectName, targetProperties))
                 {
                     a.Add("Wrap", false);
                 }
@@ -261,67 +273,7 @@
 
         public override IDictionary<string, object> GetExpressionSourceDictionary()
         {
-            var leftNode = this.LeftNode;
-            var rightNode = this.RightNode;
-            var objects = new List<object>
-            {
-                leftNode.GetString("ObjectType", string.Empty),
-                leftNode.GetString("ObjectName", string.Empty)
-            };
-
-            var targetProperties = leftNode.GetValue<IList<object>>("TargetProperty") ?? new List<object>();
-            var elementAccess = leftNode.GetValue<IEnumerable<object>>("ElementAccess", new List<object>());
-            (targetProperties as List<object>)?.AddRange(elementAccess);
-            if ((string)objects.First() == "Variables")
-            {
-                if ((string)targetProperties?.FirstOrDefault() == "Value")
-                {
-                    targetProperties?.Clear();
-                }
-            }
-
-            if (targetProperties.Count == 0)
-            {
-                targetProperties.Add("Value");
-            }
-            else if (targetProperties.Count == 1)
-            {
-                if (string.IsNullOrEmpty(targetProperties[0]?.ToString()))
-                {
-                    targetProperties[0] = "Value";
-                }
-            }
-
-            var data = rightNode.GetTargetData();
-            var dico = new Dictionary<string, object>
-            {
-                { "OperationType", "ValueChange" },
-                {
-                    "Object", objects
-                },
-            };
-            dico.Add("Method",
-                new Dictionary<string, object>()
-                {
-                    { "Name", this.OperationName },
-                    { "Property", targetProperties },
-                    { "Value", data },
-                });
-
-            if (dico["Method"] is IDictionary<string, object> a)
-            {
-                if (this.IsNeedWrap(leftNode))
-                {
-                    a.Add("Wrap", false);
-                }
-
-                if (targetProperties.Any() == false)
-                {
-                    a.Remove("Property");
-                }
-            }
-
-            return dico;
+            return this.CreateValueChangeDictionary(keepEmptyObjectName: true);
         }
 
         /// <summary>
@@ -330,71 +282,7 @@
         /// </summary>
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            var leftNode = this.LeftNode;
-            var rightNode = this.RightNode;
-            var objects = new List<object>
-            {
-                leftNode.GetString("ObjectType", string.Empty)
-            };
-            var objectName = leftNode.GetString("ObjectName", string.Empty);
-            if (string.IsNullOrEmpty(objectName) == false)
-            {
-                objects.Add(objectName);
-            }
-
-            var targetProperties = leftNode.GetValue<IList<object>>("TargetProperty") ?? new List<object>();
-            var elementAccess = leftNode.GetValue<IEnumerable<object>>("ElementAccess", new List<object>());
-            (targetProperties as List<object>)?.AddRange(elementAccess);
-            if ((string)objects.First() == "Variables")
-            {
-                if ((string)targetProperties?.FirstOrDefault() == "Value")
-                {
-                    targetProperties?.Clear();
-                }
-            }
-
-            if (targetProperties.Count == 0)
-            {
-                targetProperties.Add("Value");
-            }
-            else if (targetProperties.Count == 1)
-            {
-                if (string.IsNullOrEmpty(targetProperties[0]?.ToString()))
-                {
-                    targetProperties[0] = "Value";
-                }
-            }
-
-            var data = rightNode.GetTargetData();
-            var dico = new Dictionary<string, object>
-            {
-                { "OperationType", "ValueChange" },
-                {
-                    "Object", objects
-                },
-            };
-            dico.Add("Method",
-                new Dictionary<string, object>()
-                {
-                    { "Name", this.OperationName },
-                    { "Property", targetProperties },
-                    { "Value", data },
-                });
-
-            if (dico["Method"] is IDictionary<string, object> a)
-            {
-                if (this.IsNeedWrap(leftNode))
-                {
-                    a.Add("Wrap", false);
-                }
-
-                if (targetProperties.Any() == false)
-                {
-                    a.Remove("Property");
-                }
-            }
-
-            return dico;
+            return this.CreateValueChangeDictionary(keepEmptyObjectName: false);
         }
 
         /// <summary>
@@ -411,20 +299,18 @@
         /// Decides whether the target holds a number. For Container targets, it finds the first
         /// tree node under RootNode with the object name and resolves the property path inside it.
         /// For Variables, it looks the variable up by name. Any other object type counts as
-        /// non-numeric.
-        /// </summary>
-        private bool IsNeedWrap(IDictionary<string, object> source)
-        {
-            var objectType = source.GetString("ObjectType", string.Empty);
+        /// non-numeric. The path is the normalised one that goes into Method.Property, so it
+        /// always has at least one entry.
+        /// </summary>
+        private bool IsNeedWrap(string objectType, string name, IList<object> targetProperties)
+        {
             if (objectType == "Container")
             {
-                var name = source.GetString("ObjectName", string.Empty);
                 var firstConPro = ObjectTypeHelper.GetTreeNodes(this.RootNode).FirstOrDefault(x => x.Name == name);
-                // Joins the TargetProperty entries into a path and turns numeric entries into
+                // Joins the path entries into one name and turns numeric entries into
                 // zero-based indexes, so ["Items", "3", "Text"] becomes Items[2].Text. The first
-                // entry is kept as it is, and because no seed is given an empty list makes
-                // Aggregate throw InvalidOperationException.
-                var targetPropertyName = (source.GetValue<IList<object>>("TargetProperty")?? new List<object>())
+                // entry is kept as it is.
+                var targetPropertyName = targetProperties
                     .Aggregate((x, y) =>
                         long.TryParse(
                             y.ToString(),
@@ -439,7 +325,6 @@
             }
             else if (objectType == "Variables")
             {
-                var name = source.GetString("ObjectName", string.Empty);
                 var type = this.ExternalResource.VariableService.FindByName(name);
 
                 return ObjectTypeHelper.IsNumericType(type);
